The outputs form never gets taller than the client height it had when the trim runs. A unit with more stations than fit in that height always gets a vertical scroll bar, even when there is plenty of free screen below the window. Fitting the form to the grid should let it grow down to the bottom of the screen's working area, and scroll only when the rows truly don't fit.

Today trimFormToFit adds up the heights of the visible data, fixed header and header rows, plus 5 pixels of slack. It then adds the three toolbar heights and 35 pixels. That total is compared against initialHeight, which is simply ClientSize.Height on entry. Anything above that is clamped, isVScrollbarVisible is set, and 18 pixels are reserved in the width for the scroll bar. After the first resize the height is recomputed and clamped to initialHeight again. So the method can only ever shrink the form or keep it the same height, never enlarge it. A form that opened small stays small however many stations the unit has. That is the gap: the loading and sending code calls trimFormToFit(true) to fit the form to the grid, and for tall grids it cannot do so.

My plan is to work out one upper bound, maxHeight, at the top of the method and use it in both clamps instead of initialHeight. The bound is the larger of the entry height and the room the screen offers below the client area. I get that room from Screen.FromControl(this).WorkingArea.Bottom minus the client area's top in screen coordinates, taken from RectangleToScreen(ClientRectangle). From that I also subtract the lower frame border from SystemInformation.FrameBorderSize and the extra pixel the method always adds when it sets ClientSize. I use screen coordinates of the client rectangle rather than Top and Height because the form may be hosted inside a parent form, where Top is relative to the parent. Making the growth unconditional, rather than adding a switch, fits the method's purpose of fitting the form to its grid. It also needs no change in any caller.

Taking the maximum with initialHeight means a form sitting low on the screen is never forced shorter than it already is, so the old behaviour is the floor. The width logic is untouched. The 18-pixel reservation still follows isVScrollbarVisible, which is now set only when the wanted height exceeds maxHeight. The second clamp after the first resize uses the same maxHeight, so both passes agree. Growing the height downward does not move the client top, so computing the bound once before resizing is sound. The comments that speak of "the entry height" need to say the new bound instead, and so does the summary.

Take an entry client height of 300, toolbars of 25 each (oh = 110) and 205 pixels of rows, so the wanted height is 315. Today that clamps to 300, shows the scroll bar and widens by 18. Now suppose the client top is at screen y 100, the working area ends at 1040 and the frame border is 4. The limit is 1040 - 100 - 4 - 1 = 935, so maxHeight is 935 and the form becomes 315 high with no scroll-bar allowance in the width. If instead the client top were at 900, the limit would be 135. maxHeight would stay 300 and the result would match today's.

A test should open the form small with a many-station unit and check that after the trim the client height exceeds the entry height but stays within the working area. It should also check that a grid taller than the screen still ends at the bound with the scroll-bar width added.

@@ -812,14 +812,21 @@
         
         /// <summary>
         /// Resizes the form's client area to the visible grid columns and rows plus the toolbars.
-        /// The height never exceeds the client height it had on entry, and the width never drops
-        /// below 300.
+        /// The height may grow down to the bottom of the screen's working area, is never capped
+        /// below the client height it had on entry, and the width never drops below 300.
         /// </summary>
         private void trimFormToFit(bool sizeColumns)
         {
             int tot = 0;
             int hyt = 0;
             int initialHeight = ClientSize.Height;
+            // The client area may grow as far as the bottom of the screen's working area, less the
+            // lower window border and the extra pixel added when the size is applied. A form
+            // already lower than that keeps its entry height as the cap.
+            Rectangle workArea = Screen.FromControl(this).WorkingArea;
+            int clientTop = RectangleToScreen(ClientRectangle).Top;
+            int screenLimit = workArea.Bottom - clientTop - SystemInformation.FrameBorderSize.Height - 1;
+            int maxHeight = Math.Max(initialHeight, screenLimit);
             int tempheight = 0;
             bool isVScrollbarVisible = false;
             int minimumSize = 300;
@@ -874,12 +881,12 @@
             viewHeight = hyt + oh;
 
             // tempheight is 0 and row heights are not negative, so only the upper clamp can apply.
-            // If the wanted 315 exceeds an entry height of 300, the height becomes 300 and room is
+            // If the wanted 315 exceeds a maxHeight of 300, the height becomes 300 and room is
             // left for a vertical scroll bar.
             if (viewHeight < tempheight) viewHeight = tempheight;
-            else if (viewHeight > initialHeight)
-            {
-                viewHeight = initialHeight;
+            else if (viewHeight > maxHeight)
+            {
+                viewHeight = maxHeight;
                 isVScrollbarVisible = true;
             }
 
@@ -891,11 +898,11 @@
 
 
             // The height is recomputed after the first resize, because resizing can change the
-            // toolbar heights. It is clamped again to the entry height and applied with the width
+            // toolbar heights. It is clamped again to maxHeight and applied with the width
             // already chosen.
             oh = smartToolBar1.Height + smartToolBar2.Height + smartToolBar3.Height + 35;
             viewHeight = hyt + oh;
-            if (viewHeight > initialHeight) viewHeight = initialHeight;
+            if (viewHeight > maxHeight) viewHeight = maxHeight;
 
             ClientSize = new Size(viewWidth, viewHeight + 1);
         }
